WebsocketState and strWebsocketState pass the server IP array around by reference. After an address is loaded or handed over, changing one part of it in one object silently changes the other, including the live address. Each should keep its own address once it has been given one, including when ServerIP on WebsocketState is assigned directly.

An address without exactly four parts is also accepted today, although the stored form only holds four. It should be refused with an ArgumentException, leaving the object's previous settings intact. An unset (null) address must keep working, and the stored layout must not change.

The address lives in two shapes here: WebsocketState, which is the live object, and strWebsocketState, which is the struct form with marshalling attributes. Data moves between them through the two setData overloads and the two struct constructors. All four do the same thing with ServerIP: they assign the reference. The port is a short and the flag is a Boolean, so those two are copied by value, but the array is not. One constructor even has a comment saying that the struct and the caller share one array.

That sharing is the root of the problem. Suppose a struct holds 192, 168, 1, 10 and goes into a live WebsocketState through setData. If the code holding the struct then writes 99 into the last element, the live object reads 192, 168, 1, 99, although nobody calls setData again. The port behaves differently: changing ServerPort on the struct leaves the live object alone. So an address that is only half edited can leak its IP part into the live state while its port part stays behind, which is a combination nobody asked for.

With copying in place, the same sequence leaves the live object at 192, 168, 1, 10 until setData is called again, and then IP, port and flag all move together. The reverse direction matters equally. A struct built from an IWebsocketState is a snapshot taken for some purpose, probably saving, and it should not drift when the live object changes afterwards.

The second weakness sits in the same array. The field is marshalled as ByValArray with a SizeConst of 4, so the stored form has room for exactly four ints. Nothing checks that on the way in. An array of 10, 0, 5 is accepted by setData and by both constructors, and any trouble only appears when the struct is marshalled, away from the code that supplied the bad address. I know that the platform service passes typeof(strWebsocketState) to its Save call, so that is probably where it would surface.

I want both rules in one place, because they apply at the same moment: when an array crosses into one of these types. A small static helper on the struct can check the length and return a fresh array. The struct is the right home, since it is the type that fixes the length. I can also give the length a name there and use it in the MarshalAs attribute, so the check and the layout cannot drift apart.

Copying inside setData alone would fix loading but leave the plain ServerIP setter on WebsocketState open. Assigning one object's ServerIP to another is just as easy to write and has exactly the same aliasing. So I put the copy in the setter, which means ServerIP becomes a property with a backing field. Its name, type and accessors stay as they are, so it still satisfies the interface in the same way.

The getter is a separate decision. Returning a copy there would give stricter isolation, but it would break code that writes a single part through the property, such as state.ServerIP[0] = 10: the write would land in a temporary array and vanish. That is a reasonable thing for a caller to do today, so the getter keeps handing out the stored array. Whoever goes through the property is visibly working on that object, whereas the hidden link between two separate objects is what has to go.

One consequence of the setter is noticeable. Code that assigns an array to ServerIP and afterwards fills that same local array no longer affects the object. That is the behaviour being asked for, but I would still check the places that assign ServerIP for this order. Filling the array first, or writing through the property afterwards, both keep working.

For a wrong length I considered padding with zeros or cutting off the surplus. Both would turn a malformed address into a different, plausible-looking one: 10, 0, 5 would become 10, 0, 5, 0. An ArgumentException is more honest. For that input the message begins with "ServerIP must have 4 parts, but has 3." and the parameter name is ServerIP. A five-part array is refused in the same way.

Once an exception is possible, the order of assignments matters. In setData the array must be handled before the port and the flag, otherwise a refused address could leave a new port next to an old IP. The two overloads have identical bodies, so I route both through one private method that assigns ServerIP first. If the object holds port 8080 and receives a three-part address with port 9090, the present lines store both; the new ones throw and leave the old IP, 8080 and the old flag in place.

Null needs care. A WebsocketState that has never been given an address has a null ServerIP, and so does a default strWebsocketState. Today null passes through every one of these paths without complaint, and it has to stay that way, because no address yet is a normal starting state. The helper therefore returns null for null, and only a real array with the wrong length is refused. I also do not check the range of the individual parts: saved data may contain odd values, and refusing to load it would be a different decision.

The struct keeps a limit that I prefer to state in its summary. Its ServerIP is a public field, so it can still be assigned directly without any check, and plain struct assignment copies only the reference. C# gives a struct no hook for that short of turning the field into something else, which would put the marshalled layout at risk. The constructors are where the guarantee can be made, and the constructor taking an IWebsocketState can chain to the other one so there is a single path.

The layout itself has to remain untouched, since saved records probably depend on it. The fields keep their order and types, packing stays at 4, and the named length is a constant with the value 4, which takes no space in the instance. The comment about the shared array becomes false and has to go, and the summaries should describe the new ownership.

Tests should pin down both directions of independence: change the source array after each setData overload, after each constructor and after a direct assignment, and check that the receiver is unchanged. They should also write one part through the WebsocketState property and see it stick. Lengths 3 and 5 must throw, with the port and flag of the receiving object still at their old values, and null must pass everywhere. A last check that Marshal.SizeOf for the struct gives the same value as before would guard the stored form.

@@ -3,7 +3,8 @@
  * into JSON and back by Json.JSONHelper in DllWebSocket. Each message carries a Type string, and
  * DllWebSocket switches on that string to choose the class. WebsocketState holds the server
  * address and the live connection state. strWebsocketState is a marshalable struct form of the
- * same address fields.
+ * same address fields. An address handed from one to the other is copied, never shared, and must
+ * have exactly four parts unless it is still unset (null).
  */
 using System;
 using System.Threading;
@@ -181,6 +182,8 @@
 /// <summary>
 /// ConnectState stores a ConnectState enum value as an int and is written by DllWebSocket. Neither
 /// setData overload touches it, so reloading the address fields keeps the connection status.
+/// ServerIP is this object's own array. Whatever is assigned or loaded is copied first, so a later
+/// change to the source array does not reach the live address.
 /// </summary>
 public class WebsocketState : IWebsocketState
 {
@@ -188,50 +191,115 @@
     {
 
     }
-    public int[] ServerIP { get; set; }
+    private int[] serverIP;
+
+    /// <summary>
+    /// Null while no address is set, otherwise four parts. The setter stores a copy of the given
+    /// array. The getter hands out the stored array itself, so writing one part through this
+    /// property changes this object.
+    /// </summary>
+    /// <exception cref="ArgumentException">The given array does not have four parts.</exception>
+    public int[] ServerIP
+    {
+        get { return this.serverIP; }
+        set { this.serverIP = strWebsocketState.CopyServerIP(value); }
+    }
+
     public short ServerPort { get; set; }
     public Boolean isUsedWebSocket { get; set; }
 
     public int ConnectState { get; set; }
 
+    /// <summary>
+    /// Loads the address fields from the struct form. The two do not share the IP array afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The IP in data does not have four parts. This object is left as it was.
+    /// </exception>
     public void setData(strWebsocketState data)
     {
-        this.ServerIP = data.ServerIP;
-        this.ServerPort = data.ServerPort;
-        this.isUsedWebSocket = data.isUsedWebSocket;
-    }
-
+        setAddress(data.ServerIP, data.ServerPort, data.isUsedWebSocket);
+    }
+
+    /// <summary>
+    /// Loads the address fields from another state. The two do not share the IP array afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The IP in data does not have four parts. This object is left as it was.
+    /// </exception>
     public void setData(IWebsocketState data)
     {
-        this.ServerIP = data.ServerIP;
-        this.ServerPort = data.ServerPort;
-        this.isUsedWebSocket = data.isUsedWebSocket;
+        setAddress(data.ServerIP, data.ServerPort, data.isUsedWebSocket);
+    }
+
+    private void setAddress(int[] ServerIP, short ServerPort, Boolean isUsedWebSocket)
+    {
+        // ServerIP has to come first. Its setter can refuse the array, and then the old port and
+        // flag must stay together with the old IP.
+        this.ServerIP = ServerIP;
+        this.ServerPort = ServerPort;
+        this.isUsedWebSocket = isUsedWebSocket;
     }
 }
 
 /// <summary>
 /// Laid out sequentially with 4-byte packing, with ServerIP marshalled inline as exactly four ints.
+/// Both constructors check the length of the IP array and store a copy of it. Assigning the
+/// ServerIP field directly skips that, and assigning one struct to another still shares the array.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 public struct strWebsocketState
 {
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+    // Number of ints in the marshalled ServerIP. Saved data depends on it.
+    internal const int ServerIPLength = 4;
+
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ServerIPLength)]
     public int[] ServerIP;
     public short ServerPort;
     public Boolean isUsedWebSocket;
 
+    /// <summary>
+    /// Stores a copy of ServerIP, so the caller can go on using its own array.
+    /// </summary>
+    /// <exception cref="ArgumentException">ServerIP does not have four parts.</exception>
     public strWebsocketState(int[] ServerIP, short ServerPort, Boolean isUsedWebSocket)
     {
-        // The array reference is stored, so the struct and the caller share one array.
-        this.ServerIP = ServerIP;
+        this.ServerIP = CopyServerIP(ServerIP);
         this.ServerPort = ServerPort;
         this.isUsedWebSocket = isUsedWebSocket;
     }
 
+    /// <summary>
+    /// Takes a snapshot of the address fields. Later changes to data do not show up in the struct.
+    /// </summary>
+    /// <exception cref="ArgumentException">The IP in data does not have four parts.</exception>
     public strWebsocketState(IWebsocketState data)
-    {
-        this.ServerIP = data.ServerIP;
-        this.ServerPort = data.ServerPort;
-        this.isUsedWebSocket = data.isUsedWebSocket;
-    }
-}
+        : this(data.ServerIP, data.ServerPort, data.isUsedWebSocket)
+    {
+    }
+
+    /// <summary>
+    /// Returns a new array with the same four parts. Null means that no address is set yet and is
+    /// returned as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">ServerIP does not have four parts.</exception>
+    internal static int[] CopyServerIP(int[] ServerIP)
+    {
+        if (ServerIP == null)
+        {
+            return null;
+        }
+
+        // Padding or cutting the array would turn a bad address into a different valid-looking one.
+        if (ServerIP.Length != ServerIPLength)
+        {
+            throw new ArgumentException(
+                "ServerIP must have " + ServerIPLength + " parts, but has " + ServerIP.Length + ".",
+                "ServerIP");
+        }
+
+        int[] copy = new int[ServerIPLength];
+        Array.Copy(ServerIP, copy, ServerIPLength);
+        return copy;
+    }
+}
